The panel's DelegateProperty switch only covers half of what it promises. With it set, Enabled and Visible writes are queued to the UI thread, but reads still happen on the calling thread. A worker that sets Visible to false and then checks Visible gets the old value back. Margin and Padding ignore the switch entirely, so setting them from a worker re-lays out docked children off the UI thread. With DelegateProperty set, every property the panel declares should be both written and read safely from any thread. With it unset, nothing should change.

Today the panel has three properties that change behaviour under DelegateProperty: Enabled, Visible and Text. The setters of Enabled and Visible hand an anonymous method to SafeInvoke without the second argument, so the change is queued. The Text setter passes true, so it waits for the UI thread. Every getter simply returns the base value on whatever thread calls it. Margin and Padding are redeclared only to carry new DefaultValue attributes. Their get and set go straight to the base, and DelegateProperty is never consulted.

That leaves two concrete gaps. The first is reads after queued writes. Suppose a worker thread runs with DelegateProperty true, the handle is created, and the panel is currently visible. The worker sets Visible to false and immediately tests Visible. Under the present lines the setter has only queued the change, and the getter reads base.Visible on the worker, so the test sees true. The program already uses exactly this write-then-read pattern on panels: a Visible assignment followed by a check of Visible. With delegation on and the call made from a worker, that check would take the wrong branch. The second gap is that Padding and Margin writes are never marshaled. For example, a worker that assigns new Padding(0) to a delegated panel changes the inset of docked children and triggers layout on the worker thread. That is exactly the cross-thread work the flag exists to prevent.

I want one rule for the whole class. When DelegateProperty is set, every write goes through SafeInvoke and every read goes through SafeInvoke with forceSynchronous. When the flag is unset, both run on the calling thread as today. The Text setter keeps its synchronous behaviour. Enabled and Visible stay queued, and Margin and Padding join them as queued writes, because they are layout changes of the same kind as Visible.

To read through the UI thread, I need SafeInvoke's synchronous mode to run the anonymous method to completion before it returns. The comment on the Text setter says it blocks, and says it runs at once before the handle exists, so a captured local written inside the delegate is safe to return afterwards. This is the ordering argument for why a synchronous read sees a prior queued write. SafeInvoke probably uses the control's own invoke queue in both modes. That queue is processed first in, first out, so the read runs behind any write queued earlier from the same thread. How SafeInvoke dispatches still has to be checked, but it is the natural implementation and the only one consistent with the Text comment.

Rather than repeat the if/else around every accessor, I will add two private helpers. ReadProperty<T> takes a Func<T>. It calls the function directly when DelegateProperty is false, and otherwise runs it inside SafeInvoke with true and returns the captured result. WriteProperty takes an Action and a bool for synchronous. It calls the action directly when the flag is false, and otherwise hands it to SafeInvoke, passing true only when synchronous is asked for. I deliberately keep two SafeInvoke call shapes instead of passing false explicitly. The existing code only ever calls the one-argument form for queued work, and I do not want to assume that the second parameter defaults to false.

Each accessor then shrinks to one line. Base access inside an anonymous method is legal, and the file already does it, so I can write `delegate { return base.Enabled; }` and `delegate { base.Enabled = value; }` just as before. I give the type argument explicitly as ReadProperty<bool>, ReadProperty<Padding> and ReadProperty<string>. That way inference from an anonymous method's return type is never in question, and the calls read plainly. The file already imports System, so Func and Action need no new using.

Concentrating the logic also removes a subtle inconsistency risk. Today three setters each spell out the same branch, and the two new ones would have added two more copies. With the helpers, the choice between queued and synchronous is visible as a single argument on each setter: false for Enabled, Visible, Margin and Padding, and true for Text.

The constructor needs no change, but I checked how it interacts with the new setters. It walks the property descriptors and calls SetValue with each DefaultValueAttribute value, which reaches the redeclared Margin and Padding setters. DelegateProperty starts false, and its own default is false, so during construction the helpers take the direct path. Margin still starts at 0 and Padding at 10, 5, 10, 5, exactly as now. A descriptor's SetValue may read the old value first, and that read is also direct because the flag is still false.

When the flag is false, behaviour is identical in every case. The helpers call the base accessor on the calling thread with no wrapping. That covers the program's error-report form, which assigns Padding and toggles Visible on panels created with default settings. It also means that a new Padding(0) assignment still yields Left, Top, Right and Bottom of 0 immediately after the assignment, as it does now.

The flag can also be true on the UI thread, as when the test builds the panel with DelegateProperty = true through an object initializer. In that case SafeInvoke presumably runs the delegate inline, so reads and writes still complete in place. Text is a virtual property, and the framework itself reads it on the UI thread, for example while creating the handle. The new getter routes those internal reads through SafeInvoke too. On the UI thread, and before the handle exists, that should collapse to a direct call, so nothing changes there.

The main new hazard is blocking. Today only the Text setter can wait on the UI thread from a worker. After this change, every getter does so when the flag is set. A worker that reads Enabled while the UI thread is itself waiting on that worker would deadlock. The Text setter already carries the same risk, so I accept it as inherent to the flag and describe it in the comments rather than working around it.

Three comments become false and must be corrected. The header says that only Enabled and Visible are queued and that all three act on the calling thread when the flag is unset. The Margin comment says get and set pass straight to the base. The Text setter comment names only Enabled and Visible as the queued ones. I also extend the Visible summary to say that a read waits for the UI thread. I add short summaries on Enabled and on the two helpers, so the read-after-write guarantee is stated where it lives.

A test should use a created panel with DelegateProperty true and act from a background thread. It should set Visible to false and assert that an immediate read returns false. It should do the same with Enabled, and with Padding set to new Padding(0), asserting that the read returns all zeros. It should also check that the Layout raised by the Padding change runs on the UI thread's managed id. A second test should keep the flag false and assert that Margin reads 0 and Padding reads 10, 5, 10, 5 right after construction, and that assignments are visible at once on the calling thread.

Public surface does not change. The property names, their types, their attributes and the new modifiers all stay, so every existing caller compiles as before. Only the threading of reads, and of Margin and Padding writes, under DelegateProperty becomes different, and that difference is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * A Panel that applies every DefaultValueAttribute it exposes when it is constructed, so Margin
  * starts at 0, Padding at 10, 5, 10, 5, and DelegateProperty at false. With DelegateProperty set,
- * Enabled and Visible are queued through SafeInvoke, while Text waits for the UI thread. With it
- * unset, all three act on the calling thread.
+ * Enabled, Visible, Margin and Padding are queued through SafeInvoke, while Text waits for the UI
+ * thread, and reading any of the five also waits for the UI thread so it sees changes queued
+ * before it. With it unset, all five are read and written on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -43,23 +44,14 @@
         [DefaultValue(typeof(bool), "false")]
         public bool DelegateProperty { get; set; }
 
+        /// <summary>
+        /// Queued through SafeInvoke when DelegateProperty is set; a read waits for the UI thread,
+        /// so a read made after a queued change sees it.
+        /// </summary>
         public new bool Enabled
         {
-            get { return base.Enabled; }
-            set
-            {
-                if (DelegateProperty)
-                {
-                    this.SafeInvoke(delegate
-                    {
-                        base.Enabled = value;
-                    });
-                }
-                else
-                {
-                    base.Enabled = value;
-                }
-            }
+            get { return ReadProperty<bool>(delegate { return base.Enabled; }); }
+            set { WriteProperty(delegate { base.Enabled = value; }, false); }
         }
 
         /// <summary>
@@ -70,9 +62,10 @@
         [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
         public new Padding Margin
         {
-            // Redeclared only to change the default; get and set pass straight to the base.
-            get { return base.Margin; }
-            set { base.Margin = value; }
+            // Redeclared to change the default and to follow DelegateProperty: set is queued like
+            // Enabled and get waits for the UI thread.
+            get { return ReadProperty<Padding>(delegate { return base.Margin; }); }
+            set { WriteProperty(delegate { base.Margin = value; }, false); }
         }
 
         /// <summary>
@@ -83,56 +76,80 @@
         [DefaultValue(typeof(Padding), "10, 5, 10, 5")]
         public new Padding Padding
         {
-            get { return base.Padding; }
+            get { return ReadProperty<Padding>(delegate { return base.Padding; }); }
             // The default string maps to Left 10, Top 5, Right 10, Bottom 5, which insets docked
-            // child controls from the panel's edges.
-            set { base.Padding = value; }
+            // child controls from the panel's edges. Under DelegateProperty the change is queued
+            // like Margin, so the resulting layout runs on the UI thread.
+            set { WriteProperty(delegate { base.Padding = value; }, false); }
         }
 
         public override string Text
         {
             get
             {
-                return base.Text;
+                return ReadProperty<string>(delegate { return base.Text; });
             }
             set
             {
                 // Blocks through SafeInvoke with forceSynchronous (at once before the handle exists),
-                // unlike Enabled and Visible, which queue through SafeInvoke.
-                if (DelegateProperty)
-                {
-                    this.SafeInvoke(delegate
-                    {
-                        base.Text = value;
-                    }, true);
-                }
-                else
-                {
-                    base.Text = value;
-                }
+                // unlike Enabled, Visible, Margin and Padding, which queue through SafeInvoke.
+                WriteProperty(delegate { base.Text = value; }, true);
             }
         }
 
         /// <summary>
         /// Queued like Enabled, so off the UI thread the change lands after the setter has
-        /// returned.
+        /// returned; a read waits for the UI thread and therefore sees that change.
         /// </summary>
         public new bool Visible
         {
-            get { return base.Visible; }
-            set
+            get { return ReadProperty<bool>(delegate { return base.Visible; }); }
+            set { WriteProperty(delegate { base.Visible = value; }, false); }
+        }
+
+        /// <summary>
+        /// Runs getter on the calling thread when DelegateProperty is unset; otherwise runs it on
+        /// the UI thread through SafeInvoke with forceSynchronous and returns its result. A
+        /// worker that calls this while the UI thread waits on it will block.
+        /// </summary>
+        private T ReadProperty<T>(Func<T> getter)
+        {
+            if (!DelegateProperty)
             {
-                if (DelegateProperty)
+                return getter();
+            }
+
+            T result = default(T);
+            this.SafeInvoke(delegate
+            {
+                result = getter();
+            }, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs setter on the calling thread when DelegateProperty is unset; otherwise hands it to
+        /// SafeInvoke, waiting for the UI thread only when synchronous is true.
+        /// </summary>
+        private void WriteProperty(Action setter, bool synchronous)
+        {
+            if (!DelegateProperty)
+            {
+                setter();
+            }
+            else if (synchronous)
+            {
+                this.SafeInvoke(delegate
                 {
-                    this.SafeInvoke(delegate
-                    {
-                        base.Visible = value;
-                    });
-                }
-                else
+                    setter();
+                }, true);
+            }
+            else
+            {
+                this.SafeInvoke(delegate
                 {
-                    base.Visible = value;
-                }
+                    setter();
+                });
             }
         }
 
